The authorize step loses the access code in two cases where the server did send one. When the Location value is a relative redirect, which HTTP allows, the result wraps a null code even though the query contains it. When several Location values arrive and the first has no code, the later ones are never looked at. In both cases the connect flow is told there is no code. The code should be found in absolute and relative redirects alike, and in whichever Location value carries it. Responses that hold no code at all should give the same result as today.

The parsing in GetAccessCode hinges on Uri.TryCreate with UriKind.Absolute. If that call fails, the method returns null without looking at the text any further. The doc comment above it even records this, saying that a relative value gives null. But a Location header may hold a relative reference, and its query is just as meaningful as the one in an absolute address. So a perfectly usable redirect is reported as one without a code.

The second cause sits in the loop over the header values. It returns on the first item that is not null, whatever GetAccessCode made of it. A first value with no code therefore ends the search and hides a second value that has one. Several Location values are unusual, but the loop already accepts a sequence, so it should pick the value that answers the question being asked. Both weaknesses have the same outcome: a response object wrapping a null code, although the code was in the headers.

Take a single value of callback?code=abc&state=1. Today the absolute parse fails, GetAccessCode gives null and the caller gets a response wrapping null. With the new lines the text passes the RelativeOrAbsolute check, the query is cut out as code=abc&state=1, and the caller gets abc. Now take two absolute values, the first with the query ?state=1 and the second with ?code=abc. Today the first one wins and the code is null. Afterwards the first is remembered only as a fallback, the loop goes on, and the second yields abc.

For the relative case, the obvious alternative is to resolve the value against the uri argument of AuthorizeAsync. I don't want to depend on that, because the argument may itself be relative to a base address set on the client, which still has to be checked. Resolving would also bring in a base address that has no bearing on the code. Only the query matters here, and it can be read from the value alone.

Uri.Query is no help for this either, since a relative Uri throws when that property is read. There is a further trap: on platforms with Unix paths, a value starting with a slash can be accepted as an absolute file path, where the question mark is treated as part of the path and not as the start of a query. So branching on whether the value is absolute would not be reliable. Cutting the query from the text avoids that, and one rule then serves both forms.

The cut has to respect the fragment. Anything from the number sign on is not part of the query, so I drop it first and only then look for the question mark. That way callback?code=abc#top gives abc and not abc#top, and a question mark that occurs only inside the fragment is not mistaken for a query. A value with no question mark gives an empty query, which ParseQueryString turns into an empty collection, so Get returns null as it does now. Decoding of escaped characters stays with ParseQueryString. I keep Uri.TryCreate as a validity check, now with RelativeOrAbsolute, so a value that Uri rejects in both forms still gives null.

In the loop, the results without a code need care. Today a Location value with no code produces a response wrapping null, which is different from the null result that means no Location value was there. Callers may tell these apart, so I keep the response built from the first non-null value and return it when no later value does better. An empty code parameter follows the same path: alone it still comes back as an empty string, but it doesn't stop the search for a real one. If every item is null, the fallback is never set and the result stays null.

The signatures of AuthorizeAsync and GetAccessCode do not change. AuthorizeApi is registered as a singleton for IAuthorizeApi, and the new logic uses only locals and constants, so nothing is carried from one call to the next. Three comments would become false and have to move with the behaviour: the description at the top of the file, the note about the first Location value, and the example on GetAccessCode.

Tests should pin down a relative value with and without a leading slash, an absolute value with the code, and a value with a fragment after the query. On the loop, they should cover a code in the second value only, codes in both values where the first must win, and a lone value without a code, which must still give a response wrapping null. A sequence of nothing but null items should give null. The case with the leading slash is worth running on a Unix-like platform, since that is where Uri treats it differently.

@@ -1,8 +1,9 @@
 /*
  * Runs the authorize step of the connect flow. It sends a timed GET to the given URI, ignores the
- * body, reads the redirect target from the Location header and pulls the code query parameter out
- * of it. AuthorizeAsync relies on the base class for the request and on GetAccessCode for the
- * parsing. A null result means the response, its headers or a Location value was missing.
+ * body, reads the redirect targets from the Location header and pulls the code query parameter out
+ * of the first one that carries it. A target may be absolute or relative. AuthorizeAsync relies on
+ * the base class for the request and on GetAccessCode for the parsing. A null result means the
+ * response, its headers or a Location value was missing.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,8 @@
     {
         private const string LocationHeaderKey = "Location";
         private const string CodeKey = "code";
+        private const char QueryMarker = '?';
+        private const char FragmentMarker = '#';
         private readonly IEventTracker _eventTracker;
 
         protected override string ApiKind => ApiKindHelper.Connect;
@@ -53,26 +56,38 @@
 
             if (response?.Headers == null) return null;
 
-            // Only the first non-null Location value is used, and later values are ignored. If
-            // that value holds no code, a response still comes back, wrapping a null code.
+            // The first Location value that holds a code is used. If none of them does, a response
+            // still comes back, wrapping the missing or empty code of the first non-null value.
             if (response.Headers.TryGetValues(LocationHeaderKey, out var values))
             {
                 if (values == null) return null;
 
+                Models.AuthorizeResponse responseWithoutCode = null;
+
                 foreach (var item in values)
                 {
-                    if (item != null)
+                    if (item == null) continue;
+
+                    var code = GetAccessCode(item);
+                    if (!string.IsNullOrEmpty(code))
                     {
-                        return new Models.AuthorizeResponse(GetAccessCode(item));
+                        return new Models.AuthorizeResponse(code);
+                    }
+
+                    if (responseWithoutCode == null)
+                    {
+                        responseWithoutCode = new Models.AuthorizeResponse(code);
                     }
                 }
+
+                return responseWithoutCode;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Example: an absolute URI whose query is ?code=abc&amp;state=1 yields abc. A relative or
+        /// Example: an absolute or relative URI whose query is ?code=abc&amp;state=1 yields abc. A
         /// malformed value, or a query without code, gives null.
         /// </summary>
         private static string GetAccessCode(string item)
@@ -80,9 +95,25 @@
             if (string.IsNullOrEmpty(item))
                 return null;
 
-            return Uri.TryCreate(item, UriKind.Absolute, out var uri)
-                ? HttpUtility.ParseQueryString(uri.Query).Get(CodeKey)
-                : null;
+            // Uri only validates here. Its Query property is not available for relative values, so
+            // the query is taken from the text.
+            if (!Uri.TryCreate(item, UriKind.RelativeOrAbsolute, out _))
+                return null;
+
+            return HttpUtility.ParseQueryString(GetQuery(item)).Get(CodeKey);
+        }
+
+        /// <summary>
+        /// Example: callback?code=abc#top yields code=abc. A value without a query gives an empty
+        /// string.
+        /// </summary>
+        private static string GetQuery(string item)
+        {
+            var fragmentStart = item.IndexOf(FragmentMarker);
+            var target = fragmentStart < 0 ? item : item.Substring(0, fragmentStart);
+
+            var queryStart = target.IndexOf(QueryMarker);
+            return queryStart < 0 ? string.Empty : target.Substring(queryStart + 1);
         }
     }
 }
